A failed load can leave the player's data half changed. The load methods overwrite each property as soon as its value is read, so a file that ends early leaves some values from the file beside others from before, and the caller only receives false. With credentials, a later save can then store that mixture. A load that fails should leave every value it covers exactly as it was. The credential file and its backup should also stop keeping separate copies of the same layout, so that they cannot drift apart. File formats and reported results must stay the same.

The load methods here hand a lambda to FileManager.ReadBinary, and that lambda assigns straight to the properties. In DataConnectLoad, for instance, ixnetecAccessToken is overwritten before ixnetecIdToken has been read. Each line depends on the next one succeeding, yet nothing protects the object if it does not. The caller's only sign of trouble is callback(false), which reads as if nothing was loaded.

The reader offers ReadString, ReadInt32 and ReadUInt32, so it is probably the standard BinaryReader, which throws when the stream ends before a value is complete. FileManager then presumably turns that into the error callback; that still has to be checked, but the design does not depend on it. Whether the exception is caught or escapes, the properties assigned before the failing read have already changed.

Take credentials. Suppose the object holds loginHash "aaa", userId 7, ixnetecPassword "p1" and playerId "x1", and the file starts with "bbb" and 9 but ends inside the third value. Under the present lines the object ends up with "bbb", 9, "p1" and "x1", a combination that no save ever wrote. Under the new lines the third read fails while "bbb" and 9 are still only in locals, so the object keeps "aaa", 7, "p1" and "x1".

The settings show the same thing at a larger scale. Say the object has downloadVersion 0 and all three volumes at 100, and the file holds 12, 50 and 40 and then stops. Today the result is downloadVersion 12, bgmVolume 50, seVolume 40 and voiceVolume still 100. With the new lines it stays at 0, 100, 100 and 100. That is what a player would expect from a load that reported failure.

What makes the credential case worse is that the mixture can outlive the session. UsrSave writes whatever the properties hold, and I know that TitleMenu calls UsrSave and FirstUsrSave on the config object. If one of those runs after a failed load, a damaged file is replaced by a well-formed one with inconsistent contents, and after that no read error gives it away.

So the rule I want is simple: read every value into a local first, and touch the properties only after the last read has returned. Assigning auto-properties cannot fail in any way that matters here, so once the assignments begin, they all happen. The order and types of the reads stay exactly as they are, because the stored files depend on them.

I consider putting the assignments in the completion lambda instead, so that they happen only once FileManager has declared success. That requires locals declared outside both lambdas with placeholder values, and it relies on the completion lambda never running after an error. Doing the assignments at the end of the reading lambda relies only on an exception ending that lambda, which the language guarantees. It also keeps the values and their use side by side.

The credentials deserve one more step. Their four values are written by two methods, FirstUsrSave and UsrSave, and read by two more, UsrLoad and BakupUsrLoad, each with its own copy of the sequence. Applying the new rule to both readers separately would lengthen that duplication. I would rather have one private writer and one private reader, both taking the path, since the path is the only real difference in the file handling. A value added to one side later then reaches both files.

A more general helper that takes any reading delegate is tempting, since every load has the same outline. It would have to name the reader type in its signature, and I only infer that type from the calls. Passing lambdas directly to FileManager, as the code does now, needs no such assumption and no new import, so I keep that form and settle for a helper per credential direction.

BakupUsrLoad needs care because it has a second stage. After a good read it calls UsrSave, passing the callback when there is one and nothing otherwise. UsrSave already accepts null as its default, so the two branches do the same job and a single UsrSave(callback) covers both. On a failed read, or a missing backup, the caller still gets false and the main credential file is not rewritten. True still means that both the read and the rewrite completed.

The null checks around the callback are repeated throughout the loads. Since I am reworking those bodies anyway, a tiny private helper that reports a result if anyone is listening keeps the load methods short enough that the two stages, reading and assigning, stand out. It does not alter when or with what value a callback is invoked. The shared credential writer uses it too.

A missing file behaves as before: no read starts, the properties are untouched, and false is reported if there is a callback. On a complete file every property receives the same value as today. The one difference a caller can notice is the state of the object after a failed load. I also leave the cast of textSpeed alone; it still turns the stored uint directly into the enum, so whatever number the file holds is accepted exactly as now.

The tests that matter use truncated files. For each kind of file, a test should fill the object with recognisable values, cut a valid file off partway through, load it, and check that the callback gets false and that every property covered by the load is unchanged. Cutting it just before the last value is the most telling case, because that is where the present code has overwritten the most. For the backup, the test should also check that the main credential file has not been rewritten.

Alongside those I would pin the layouts with round trips. Writing with FirstUsrSave and reading with BakupUsrLoad should restore all four credentials and produce a main file that UsrLoad reads back equally. The two credential files should hold identical bytes when written from the same object. A settings round trip with a different number in each uint value would catch any swap between a local and its property, which is the likeliest slip in a change like this.

@@ -5,8 +5,10 @@
  * FileManager.WriteBinary, and the matching load method reads them back in the same order with the
  * same types, so both sides must change together. Results arrive through an optional Action<bool>:
  * false when the file is missing or FileManager reports an error, true when the write or read
- * completes. BakupUsrLoad restores credentials from the backup and rewrites the main credential
- * file, and ResetUser deletes all five files.
+ * completes. A load assigns the fields only after every value in its file has been read, so a
+ * failed load leaves them as they were. The main credential file and its backup share one layout,
+ * kept in WriteUsrData and ReadUsrData. BakupUsrLoad restores credentials from the backup and
+ * rewrites the main credential file, and ResetUser deletes all five files.
  */
 using System;
 
@@ -210,26 +212,10 @@
         // ディレクトリ作成
         Util.CreateBackupDirectory();
 
-        // Writes the same four fields in the same order as UsrSave, but under the backup path, so
-        // BakupUsrLoad can read the file with the UsrLoad layout.
+        // Writes the same credential layout as UsrSave, but under the backup path, so that
+        // BakupUsrLoad can read the file back.
         string path = Util.MakeBackupPath(Configuration.BACKUP_CONFIG_SAVE_USER_FILE_NAME);
-        FileManager.WriteBinary(path, (writer) =>
-        {
-            writer.Write(loginHash);
-            writer.Write(userId);
-            writer.Write(ixnetecPassword);
-            writer.Write(playerId);
-        },
-        (error) =>
-        {
-            if (callback != null)
-                callback(false);
-        },
-        () =>
-        {
-            if (callback != null)
-                callback(true);
-        });
+        WriteUsrData(path, callback);
     }
 
     //セーブ
@@ -276,8 +262,15 @@
         Util.CreateDocumentDirectory();
 
         string path = Util.MakeDocumentPath(Configuration.CONFIG_SAVE_USER_FILE_NAME);
-        // Layout: loginHash, userId (uint), ixnetecPassword, playerId. UsrLoad and BakupUsrLoad
-        // read this exact order.
+        WriteUsrData(path, callback);
+    }
+
+    /// <summary>
+    /// Writes the credentials to the given path. Layout: loginHash, userId (uint),
+    /// ixnetecPassword, playerId. ReadUsrData reads this exact order.
+    /// </summary>
+    private void WriteUsrData(string path, Action<bool> callback)
+    {
         FileManager.WriteBinary(path, (writer) =>
         {
             writer.Write(loginHash);
@@ -285,46 +278,32 @@
             writer.Write(ixnetecPassword);
             writer.Write(playerId);
         },
-        (error) =>
-        {
-            if (callback != null)
-                callback(false);
-        },
-        () =>
-        {
-            if (callback != null)
-                callback(true);
-        });
+        (error) => Notify(callback, false),
+        () => Notify(callback, true));
     }
 
     //ロード
     public void TokenLoad(Action<bool> callback = null)
     {
         string path = Util.MakeDocumentPath(Configuration.TOKEN_CONFIG_SAVE_FILE_NAME);
-        // A missing token file reports false and leaves AppIdToken and AppAccessToken at their
-        // current values.
+        // A missing or incomplete token file reports false and leaves AppIdToken and
+        // AppAccessToken at their current values.
         if (FileManager.IsFileExists(path))
         {
             FileManager.ReadBinary(path, (reader) =>
             {
-                AppIdToken = reader.ReadString();
-                AppAccessToken = reader.ReadString();
+                string loadedIdToken = reader.ReadString();
+                string loadedAccessToken = reader.ReadString();
+
+                AppIdToken = loadedIdToken;
+                AppAccessToken = loadedAccessToken;
             },
-            (error) =>
-            {
-                if (callback != null)
-                    callback(false);
-            },
-            () =>
-            {
-                if (callback != null)
-                    callback(true);
-            });
+            (error) => Notify(callback, false),
+            () => Notify(callback, true));
         }
         else
         {
-			if (callback != null)
-				callback(false);
+            Notify(callback, false);
         }
     }
 
@@ -336,24 +315,19 @@
         {
             FileManager.ReadBinary(path, (reader) =>
             {
-                ixnetecAccessToken = reader.ReadString();
-                ixnetecIdToken = reader.ReadString();
+                // Both values are read before either is assigned, so a failed read changes neither.
+                string loadedAccessToken = reader.ReadString();
+                string loadedIdToken = reader.ReadString();
+
+                ixnetecAccessToken = loadedAccessToken;
+                ixnetecIdToken = loadedIdToken;
             },
-            (error) =>
-            {
-                if (callback != null)
-                    callback(false);
-            },
-            () =>
-            {
-                if (callback != null)
-                    callback(true);
-            });
+            (error) => Notify(callback, false),
+            () => Notify(callback, true));
         }
         else
         {
-            if (callback != null)
-                callback(false);
+            Notify(callback, false);
         }
     }
 
@@ -367,30 +341,37 @@
         {
             FileManager.ReadBinary(path, (reader) =>
             {
-                downloadVersion = reader.ReadInt32();
-                bgmVolume = reader.ReadUInt32();
-                seVolume = reader.ReadUInt32();
-                voiceVolume = reader.ReadUInt32();
-                isVibrate = reader.ReadUInt32();
-                tutorialState = reader.ReadUInt32();
-                isPushBp = reader.ReadUInt32();
-                isPushSp = reader.ReadUInt32();
-                userName = reader.ReadString();
-                nickName = reader.ReadString();
-                isStaging = reader.ReadUInt32();
+                // Read the whole file first, in the order Save wrote it. If any read fails, none of
+                // the settings below has been touched.
+                int loadedDownloadVersion = reader.ReadInt32();
+                uint loadedBgmVolume = reader.ReadUInt32();
+                uint loadedSeVolume = reader.ReadUInt32();
+                uint loadedVoiceVolume = reader.ReadUInt32();
+                uint loadedIsVibrate = reader.ReadUInt32();
+                uint loadedTutorialState = reader.ReadUInt32();
+                uint loadedIsPushBp = reader.ReadUInt32();
+                uint loadedIsPushSp = reader.ReadUInt32();
+                string loadedUserName = reader.ReadString();
+                string loadedNickName = reader.ReadString();
+                uint loadedIsStaging = reader.ReadUInt32();
                 // Reads back the uint that Save wrote: for example, 2 becomes Normal.
-                textSpeed = (eTextSpeed)reader.ReadUInt32();
+                eTextSpeed loadedTextSpeed = (eTextSpeed)reader.ReadUInt32();
+
+                downloadVersion = loadedDownloadVersion;
+                bgmVolume = loadedBgmVolume;
+                seVolume = loadedSeVolume;
+                voiceVolume = loadedVoiceVolume;
+                isVibrate = loadedIsVibrate;
+                tutorialState = loadedTutorialState;
+                isPushBp = loadedIsPushBp;
+                isPushSp = loadedIsPushSp;
+                userName = loadedUserName;
+                nickName = loadedNickName;
+                isStaging = loadedIsStaging;
+                textSpeed = loadedTextSpeed;
             },
-            (error) =>
-            {
-				if (callback != null)
-					callback(false);
-            },
-            () =>
-            {
-				if (callback != null)
-					callback(true);
-            });
+            (error) => Notify(callback, false),
+            () => Notify(callback, true));
         } else if (callback != null)
         { 
             callback(false);
@@ -401,32 +382,37 @@
     public void UsrLoad(Action<bool> callback = null)
     {
         string path = Util.MakeDocumentPath(Configuration.CONFIG_SAVE_USER_FILE_NAME);
+        ReadUsrData(path, callback);
+    }
+
+    /// <summary>
+    /// Reads the credentials from the given path, in the layout of WriteUsrData. A missing or
+    /// incomplete file reports false and leaves all four credentials at their current values.
+    /// </summary>
+    private void ReadUsrData(string path, Action<bool> callback)
+    {
         if (FileManager.IsFileExists(path))
         {
             FileManager.ReadBinary(path, (reader) =>
             {
-                loginHash = reader.ReadString();
-                userId = reader.ReadUInt32();
-                ixnetecPassword = reader.ReadString();
-                // Reads the four fields in the order UsrSave wrote them; userId is the only number
-                // among them.
-                playerId = reader.ReadString();         
+                // Reads the four fields in the order WriteUsrData wrote them; userId is the only
+                // number among them. They are assigned together, once the last one has been read.
+                string loadedLoginHash = reader.ReadString();
+                uint loadedUserId = reader.ReadUInt32();
+                string loadedPassword = reader.ReadString();
+                string loadedPlayerId = reader.ReadString();
+
+                loginHash = loadedLoginHash;
+                userId = loadedUserId;
+                ixnetecPassword = loadedPassword;
+                playerId = loadedPlayerId;
             },
-            (error) =>
-            {
-                if (callback != null)
-                    callback(false);
-            },
-            () =>
-            {
-                if (callback != null)
-                    callback(true);
-            });
-        }
-        else if (callback != null)
-        {
-            callback(false);
-
+            (error) => Notify(callback, false),
+            () => Notify(callback, true));
+        }
+        else
+        {
+            Notify(callback, false);
         }
     }
 
@@ -435,39 +421,30 @@
     {
         // Reads the backup written by FirstUsrSave, with the same four-field layout as UsrLoad.
         string path = Util.MakeBackupPath(Configuration.BACKUP_CONFIG_SAVE_USER_FILE_NAME);
-        if (FileManager.IsFileExists(path))
-        {
-            FileManager.ReadBinary(path, (reader) =>
+        ReadUsrData(path, (isDone) =>
+        {
+            if (isDone)
             {
-                loginHash = reader.ReadString();
-                userId = reader.ReadUInt32();
-                ixnetecPassword = reader.ReadString();
-                playerId = reader.ReadString();
-            },
-            (error) =>
+                // After a good read, the restored values are written to the main credential file.
+                // The caller's callback then receives UsrSave's result, so true means both the
+                // read and the rewrite completed.
+                UsrSave(callback);
+            }
+            else
             {
-                if (callback != null)
-                    callback(false);
-            },
-            () =>
-            {
-                if (callback != null)
-                {
-                    // After a good read, the restored values are written to the main credential
-                    // file. The caller's callback then receives UsrSave's result, so true means
-                    // both the read and the rewrite completed.
-                    UsrSave(callback);
-                }
-                else
-                { 
-                    UsrSave();
-                }
-            });
-        }
-        else if (callback != null)
-        {
-            callback(false);
-        }
+                // The credentials are unchanged, so the main credential file is left alone.
+                Notify(callback, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Passes the result to the callback, or does nothing when the caller gave none.
+    /// </summary>
+    private static void Notify(Action<bool> callback, bool isDone)
+    {
+        if (callback != null)
+            callback(isDone);
     }
 
     // ユーザ情報をリセットする
